The doctor profile tests try too few values to be trusted. Each save is run with a single title code. The first e-card is given a hospital and a department, yet only the title is checked on arrival, so a save that lost the others would pass. The preview charts are fed one case each, and its own clinic times are never checked once the edit page has its copy. Please cover several titles in both saves, check everything the e-card test fills in, and make a missing or repeated save explain itself when it fails.

These tests exist to pin down which values reach the doctor service and the edit page. Reading the checks with that in mind, I find them narrower than the setup around them. The e-card test sets HospitalId to 3 and DepartmentCode to "0101" just before the second attempt, then looks only at Title on the saved doctor. The two other values serve to get past the completeness check, and nobody asks whether they arrive.

That is the gap I care about most. Suppose the view model built a fresh doctor carrying only the title code and sent that. Title would be "02", the present assertion would hold, and the registering doctor would end up without a hospital. With checks on HospitalId and DepartmentCode next to the one on Title, the same mistake fails on the expected 3.

The second weakness is that each save knows one title. The e-card test always picks "02" and the personal info test always picks "03". A save that hard-coded either code, or a lookup that handled only one entry, would go unnoticed. Turning both into theories over one shared set of titles is the natural answer, because the flow is identical for every title and only the code and name differ.

I prefer one shared source to separate inline rows on each test. Both tests ask the same question of two different pages, so their titles should not drift apart. The set has four entries, "01" to "04", each with its name. The codes need not match a server dictionary for the tests to mean something: the view models receive the item whole, and the point is that the code comes out and the name does not.

The personal info test needs some care here. Today it loads a doctor whose title is "01" and picks "03", so the save has to reflect the pick. If the loaded title stayed "01" for every row, the row that picks "01" would pass even when the pick is ignored. So the loaded title becomes the first in the set whose code differs from the picked one. Picking "03" still loads "01", exactly as now, while picking "01" loads "02", and an ignored pick then saves "02" and fails.

The same test has a quieter hole. It waits until navigation has recorded a call, but its only assertion concerns the title. If the page saved and then never moved on, the wait would probably run out and the test would still pass. I want it to state that navigation happened. I do not want to demand a particular navigation method, since nothing in the test says which one the page uses, so the check asks for any call at all.

Then there is how a failure reads. Both saves are fetched with Single on the recorded calls, filtered by name. When no save happens, that throws a generic complaint about a sequence without a matching element. The likely reason for a missing save is a refusal, and a refusal here shows itself as a toast, as the first half of the e-card test demonstrates. The useful fact is already recorded and simply not reported.

So both tests should get the saved doctor through one small helper that insists on exactly one save. For none, or for two, it fails with the number of saves, the names of the calls the doctor service received and the toasts shown. It is as strict as Single was, because a count of 0 or 2 still fails. Take an e-card refused on the second attempt for want of something else: today the message is about a sequence, while afterwards it contains the text that the doctor would have read.

I considered leaving Single in place and making the waiting helper assert instead. That would change the meaning of every wait in the class, and the e-card test waits for different things at different moments: a toast first, navigation later. Putting the explanation where the saved doctor is fetched keeps it beside the only lookup that needs it.

The refusal half of the e-card test can say one more thing cheaply. It checks that nothing is saved without a hospital, but not that the app stays where it is. A view model that toasted and entered the app anyway would be caught only indirectly, by the later count of PushToMain calls. Asserting straight after the refusal that PushToMain has not been called puts the failure at the step that caused it.

In the preview test, the disease and operation answers each hold one entry, and the chart lists are read with Single. That cannot tell a chart that maps every entry from one that takes only the first. With two entries each, I compare the whole list of name and value pairs. For diseases counted 2 and 1, a chart keeping only the first yields a single pair and fails, whereas with one entry it passes.

Comparing whole lists also fixes the order. I list the larger count first in both answers, so the expectation holds whether the view model keeps the service's order or sorts by descending count. That is deliberate, since I have no ground for deciding between the two here. The comparison still rejects an extra or repeated entry, which is what Single guarded against, so nothing is loosened.

The clinic times deserve one further step. The test shows that the pushed list holds 1 and 4 and is not the same object as MenZData, but it never looks at what MenZData contains. An empty MenZData would satisfy the difference check. Adding a time to the pushed list and then expecting MenZData to be 1 and 4 covers both its content and its independence, which is the reason for handing over a copy.

The cost is run time, because each title row goes through the real command and its waiting. Four rows per save seems a fair price for a class of this size, and every row starts from its own container and fakes, since the constructor runs per test. What remains to be confirmed on a first run is that the personal info page really does navigate after saving; the existing wait condition suggests it strongly. If one of the new checks fails there, it is telling us something about the view model that the present tests cannot.

@@ -82,29 +82,63 @@
             get { return dialog.Calls.Where(c => c.Name == "Toast").Select(c => (string)c.Args[0]); }
         }
 
-        [Fact]
-        public async Task TheFirstECardIsSavedOnlyWhenCompleteWithTheTitlesCodeAndThenEntersTheApp()
+        /// <summary>
+        /// The code and the name of each title that both saves are tried with.
+        /// </summary>
+        public static IEnumerable<object[]> Titles
+        {
+            get
+            {
+                yield return new object[] { "01", "主任医师" };
+                yield return new object[] { "02", "副主任医师" };
+                yield return new object[] { "03", "主治医师" };
+                yield return new object[] { "04", "住院医师" };
+            }
+        }
+
+        /// <summary>
+        /// The doctor to save, which is UpdateECardAsync's second argument. Unless there was
+        /// exactly one save, the failure lists the calls the doctor service got and the toasts,
+        /// because a refused save leaves only a toast behind.
+        /// </summary>
+        Doctor SavedDoctor()
+        {
+            var saves = doctors.Calls.Where(c => c.Name == "UpdateECardAsync").ToList();
+            Assert.True(saves.Count == 1, string.Format("Expected one save but got {0}. Calls: {1}. Toasts: {2}.",
+                saves.Count,
+                string.Join(", ", doctors.Calls.Select(c => c.Name)),
+                string.Join(", ", Toasts)));
+            return (Doctor)saves[0].Args[1];
+        }
+
+        [Theory]
+        [MemberData(nameof(Titles))]
+        public async Task TheFirstECardIsSavedOnlyWhenCompleteWithTheTitlesCodeAndThenEntersTheApp(string code, string name)
         {
             ObjectContainer.Resolve<IContextService>().CurrentUser = new Doctor { Id = 5, Name = "王医生" };
             // The fake answers the current-user lookup with the same doctor.
             doctors.Answers["GetCurrentUserAsync"] = a => new Doctor { Id = 5, Name = "王医生" };
             var vm = new ECardViewModel();
             vm.Init();
-            vm.TitleData = new DictItem { Code = "02", Name = "副主任医师", Value = "副主任医师" };
+            vm.TitleData = new DictItem { Code = code, Name = name, Value = name };
 
             // With a title but no hospital, the only toast asks for a hospital and nothing is
             // saved.
             await Tap(vm.CompleteCommand, () => Toasts.Any());
             Assert.Equal(new[] { "请选择医院" }, Toasts);
             Assert.DoesNotContain(doctors.Calls, c => c.Name == "UpdateECardAsync");
+            // The refusal also keeps the doctor out of the app.
+            Assert.DoesNotContain(navigation.Calls, c => c.Name == "PushToMain");
 
             vm.Doctor.HospitalId = 3;
             vm.Doctor.DepartmentCode = "0101";
             await Tap(vm.CompleteCommand, () => navigation.Calls.Any());
-            // The doctor to save is UpdateECardAsync's second argument; its Title holds the chosen
-            // title's code, not its name.
-            var saved = (Doctor)doctors.Calls.Single(c => c.Name == "UpdateECardAsync").Args[1];
-            Assert.Equal("02", saved.Title);
+            // The saved Title holds the chosen title's code, not its name.
+            var saved = SavedDoctor();
+            Assert.Equal(code, saved.Title);
+            // The hospital and the department must arrive together with the title.
+            Assert.Equal(3, saved.HospitalId);
+            Assert.Equal("0101", saved.DepartmentCode);
             // After saving, the app goes to the main page, with RootViewModel as PushToMain's type
             // argument.
             Assert.Equal(new[] { typeof(RootViewModel) }, navigation.Calls.Single(c => c.Name == "PushToMain").Types);
@@ -116,8 +150,17 @@
             doctors.Answers["GetECardAsync"] = a => new DoctorCard { UserName = "王医生" };
             // Clinic times 1 and 4, which the edit page must receive as a copy.
             doctors.Answers["GetClinicTimeAsync"] = a => new List<int> { 1, 4 };
-            workLog.Answers["GetWorkLogStatisticDisease"] = a => new List<OperationItem> { new OperationItem { Name = "胆囊结石", Count = 2 } };
-            workLog.Answers["GetWorkLogStatisticOperation"] = a => new List<OperationItem> { new OperationItem { Name = "胆囊切除术", Count = 3 } };
+            // Two entries each, so that a chart showing only the first one is noticed.
+            workLog.Answers["GetWorkLogStatisticDisease"] = a => new List<OperationItem>
+            {
+                new OperationItem { Name = "胆囊结石", Count = 2 },
+                new OperationItem { Name = "胆囊息肉", Count = 1 }
+            };
+            workLog.Answers["GetWorkLogStatisticOperation"] = a => new List<OperationItem>
+            {
+                new OperationItem { Name = "胆囊切除术", Count = 3 },
+                new OperationItem { Name = "胆道探查术", Count = 1 }
+            };
             var vm = new ECardPreviewViewModel();
             var told = false;
             vm.LoadComplete = () => told = true;
@@ -127,8 +170,13 @@
             // operation counts feed the bar chart, as doubles.
             await vm.LoadAsync();
             Assert.True(told);
-            Assert.Equal(("胆囊结石", 2.0), (vm.PieChartDataList.Single().TextChart, vm.PieChartDataList.Single().Value));
-            Assert.Equal(("胆囊切除术", 3.0), (vm.BarChartDataList.Single().TextChart, vm.BarChartDataList.Single().Value));
+            // Whole lists are compared, so a missing, extra or repeated entry fails as well.
+            Assert.Equal(
+                new[] { ("胆囊结石", 2.0), ("胆囊息肉", 1.0) },
+                vm.PieChartDataList.Select(c => (c.TextChart, c.Value)));
+            Assert.Equal(
+                new[] { ("胆囊切除术", 3.0), ("胆道探查术", 1.0) },
+                vm.BarChartDataList.Select(c => (c.TextChart, c.Value)));
 
             await Tap(vm.EditCommand, () => navigation.Calls.Any());
             var push = navigation.Calls.Single(c => c.Name == "PushAsync");
@@ -138,20 +186,29 @@
             var times = (List<int>)push.Args[2];
             Assert.Equal(new[] { 1, 4 }, times);
             Assert.NotSame(vm.MenZData, times);
-        }
-
-        [Fact]
-        public async Task ThePersonalInfoSavesTheTitleByItsCode()
+            // A time added on the edit page leaves the preview's own times as they were loaded.
+            times.Add(2);
+            Assert.Equal(new[] { 1, 4 }, vm.MenZData);
+        }
+
+        [Theory]
+        [MemberData(nameof(Titles))]
+        public async Task ThePersonalInfoSavesTheTitleByItsCode(string code, string name)
         {
             ObjectContainer.Resolve<IContextService>().CurrentUser = new Doctor { Id = 5 };
             doctors.Answers["GetCurrentUserAsync"] = a => new Doctor { Id = 5 };
             var vm = new PostOp.Shared.ViewModels.Doctors.PersonalInfoViewModel();
-            vm.Init(new Doctor { Id = 5, Title = "01", TitleName = "主任医师" });
-            // The picked title replaces the loaded 01, and the save must carry its code 03.
-            vm.TitleData = new DictItem { Code = "03", Name = "主治医师", Value = "主治医师" };
+            // The loaded title always differs from the picked one, so a save that ignores the
+            // pick cannot pass.
+            var loaded = Titles.First(t => (string)t[0] != code);
+            vm.Init(new Doctor { Id = 5, Title = (string)loaded[0], TitleName = (string)loaded[1] });
+            // The picked title replaces the loaded one, and the save must carry its code.
+            vm.TitleData = new DictItem { Code = code, Name = name, Value = name };
 
             await Tap(vm.SaveOrUpdateCommand, () => navigation.Calls.Any());
-            Assert.Equal("03", ((Doctor)doctors.Calls.Single(c => c.Name == "UpdateECardAsync").Args[1]).Title);
+            Assert.Equal(code, SavedDoctor().Title);
+            // Tap does not assert, so a page that stays open after saving has to fail here.
+            Assert.True(navigation.Calls.Any(), "The page did not navigate after saving.");
         }
     }
 }
